The channel picker tests put every leaf in module "m", so they never show that the module id matters. A view model that matched channels by index alone, or passed the host the wrong module, could still pass. Cover channels of two modules that share an index: updating one channel or a whole module must leave the other module's ticks alone, and clearing the selection or unticking a group must report each leaf under its own module. The fake host should be able to veto one module's channel while accepting the same index in another. Existing cases keep their checks.

The fake host receives two facts with every call, a module id and a channel index, but it uses them unevenly. The log entry is built from both, while the veto looks only at the index, because Refused is a set of integers. The Leaf helper hides this by giving every leaf ModuleId "m", and its comment says as much: the channel index alone tells leaves apart.

That simplification leaves a real hole. The view model's update methods take a module id, and the host interface takes one too, yet nothing in the fixture has a second module to confuse with the first. If UpdateItemState compared only the index, ticking channel 1 of "m" would look the same as it does today. If UpdateModuleItemState ignored its first argument and ticked everything, the three leaves would still all end up ticked.

I do not assume that the view model has either fault. It probably matches on both values, and I expect the new cases to hold against it as it stands. The point is that the fixture cannot currently tell a correct match from a careless one, and two modules with overlapping channel numbers are an ordinary thing for a picker keyed this way.

The first thing to settle is the veto. With today's set holding 1, OnUnSelect("m", 1) answers false, and so would OnUnSelect("n", 1). A case that wants one accepted and the other refused cannot be written at all. I make Refused hold the same "module:index" text that the log already uses. With "n:1" in the set, OnUnSelect("m", 1) answers true and OnUnSelect("n", 1) answers false, while the log reads "unselect m:1" and "unselect n:1".

A set of pairs, or a nested lookup by module, would do the same work, but the text form already exists in the log and in the expected arrays. Building it once per call and using it for both the log entry and the veto check means the two cannot drift apart, and a test author writes the refused channel just as it appears in the expected calls. I keep the construction inside OnSelect and OnUnSelect instead of adding a shared method, since each body is only three lines.

The change of element type touches the two places that fill the set. The clear test refuses 2 and the group test refuses 3, and these become "m:2" and "m:3". All the leaves those tests build belong to "m", so each refusal still hits the same leaf. It is slightly sharper than before: if the view model ever reported channel 2 under another module, the veto would no longer apply by accident.

Next comes the tree. Leaf gains an optional module id that defaults to "m", so Leaf(1) still gives a leaf named "ch1" in module "m", and Leaf(1, "n") gives one with the same name and index in "n". Keeping the name equal is deliberate. It means a name match cannot rescue a lookup that forgets the module.

For Build I considered permanently adding a second module's leaf to Sub. That would disturb every test sharing the tree, including those that tick all of "m" and expect a particular set of calls. A separate builder would duplicate the RootGroup and Sub construction. Letting the caller pass extra leaves, appended to Sub after channel 3, avoids both: a call that passes none gets the present tree, and a call that passes some has a predictable order, with leaves 1, 2 and 3 first and the extra ones after.

The new cases compare four or five leaves at a time, and casting each out of the nested collections would bury the intent. A small helper returns the ticks in tree order: the first two entries of Motor, then everything in Sub. It relies on Sub holding leaves only, which is how Build fills it, and on the RootGroup's leaves being merged into Motor ahead of Sub. If that merge broke, the lookup of Sub as Motor's third entry would fail loudly and not return a misleading array.

For the single-channel update I build with one extra leaf, channel 1 of "n". Ticking "n" channel 1 should give false, false, false, true. An index-only match that stops at the first hit would give true, false, false, false, and one that ticks every hit would give true, false, false, true. Both differ from the expectation. I then tick "m" channel 1 and untick "n" channel 1, which should leave only the first leaf ticked, so the untick direction is pinned as well.

The module-wide update needs two leaves on the other side, so that it shows the whole module moving and not merely one leaf. Ticking "n" should give three falses and two trues. Ticking "m" and then unticking "n" should give exactly the reverse. An implementation that ignored the module would fail on the first comparison, and one that ignored it only when unticking would fail on the second.

Clearing the selection is where the module-specific veto earns its place. With m:1, n:1 and n:2 ticked and only "n:1" refused, the pass should release m:1, be stopped at n:1 and never ask about n:2. The log then holds two entries and the states are false, false, false, true, true. With the old integer set, refusing 1 would have stopped the pass at the very first leaf, so this situation was out of reach.

For the group untick I tick m:1 and n:1, tick Sub as the existing group case does, and refuse "n:1". Both leaves should be reported under their own module, the first released and the second keeping its tick. I place the vetoed leaf last on purpose. Whether the group pass carries on beyond a veto is a separate question from module identity, and I do not want this case to settle it by implication from a guess.

The comments have to follow. The file's opening comment says each test builds the same tree, which now needs the qualification that some add leaves of a second module, and the helper comments must stop claiming that the index is enough. OnItemChecked stays out of the new cases, so nothing here goes near the message box path; they use only update, clear and group untick methods that the neighbouring tests already call.

@@ -1,5 +1,6 @@
 /*
- * Each test builds the same tree with Build and a recording fake host, sets leaf and group states
+ * Each test builds the same tree with Build, some adding leaves of a second module to its nested
+ * group, and hands it a recording fake host. It sets leaf and group states
  * through the view model's update methods, may make the fake refuse some channels, then checks the
  * State flags and the exact order of host calls. The fake's Calls log keeps everything since
  * Build, so later assertions in a test also see calls from its earlier steps.
@@ -23,43 +24,53 @@
     {
         /// <summary>
         /// Logs each call as "select" or "unselect" plus "module:index", in order. It vetoes by
-        /// returning false for any index in Refused, which a test may change between steps.
+        /// returning false for any "module:index" in Refused, which a test may change between steps.
         /// </summary>
         private sealed class FakeInterop : IChannelControlInterop
         {
             public readonly List<string> Calls = new List<string>();
-            public readonly HashSet<int> Refused = new HashSet<int>();
+            public readonly HashSet<string> Refused = new HashSet<string>();
 
             public bool OnSelect(string moduleId, int channelIndex)
             {
-                Calls.Add("select " + moduleId + ":" + channelIndex);
-                return !Refused.Contains(channelIndex);
+                string channel = moduleId + ":" + channelIndex;
+                Calls.Add("select " + channel);
+                return !Refused.Contains(channel);
             }
 
             public bool OnUnSelect(string moduleId, int channelIndex)
             {
-                Calls.Add("unselect " + moduleId + ":" + channelIndex);
-                return !Refused.Contains(channelIndex);
+                string channel = moduleId + ":" + channelIndex;
+                Calls.Add("unselect " + channel);
+                return !Refused.Contains(channel);
             }
         }
 
         /// <summary>
-        /// Every leaf uses module "m", so the channel index alone tells leaves apart in Refused and
-        /// UpdateItemState.
-        /// </summary>
-        private static LeafChannelItem Leaf(int index)
-        {
-            return new LeafChannelItem { Name = "ch" + index, ModuleId = "m", ChannelIndex = index };
-        }
-
-        /// <summary>Group "Motor" holding a RootGroup {1, 2} and a nested group "Sub" {3}.</summary>
-        private static ControlViewModel Build(FakeInterop interop, out GroupItemViewModel motor)
+        /// A leaf of module "m" unless the test names another. Two modules may use the same channel
+        /// index (and then the same name), so only module and index together tell leaves apart.
+        /// </summary>
+        private static LeafChannelItem Leaf(int index, string moduleId = "m")
+        {
+            return new LeafChannelItem { Name = "ch" + index, ModuleId = moduleId, ChannelIndex = index };
+        }
+
+        /// <summary>
+        /// Group "Motor" holding a RootGroup {1, 2} and a nested group "Sub" {3}, all of module "m".
+        /// Any extraSubLeaves follow channel 3 in Sub.
+        /// </summary>
+        private static ControlViewModel Build(FakeInterop interop, out GroupItemViewModel motor,
+            params LeafChannelItem[] extraSubLeaves)
         {
             var root = new GroupChannelItem { Name = "RootGroup" };
             root.Collection.Add(Leaf(1));
             root.Collection.Add(Leaf(2));
             var sub = new GroupChannelItem { Name = "Sub" };
             sub.Collection.Add(Leaf(3));
+            foreach (LeafChannelItem leaf in extraSubLeaves)
+            {
+                sub.Collection.Add(leaf);
+            }
             var group = new GroupChannelItem { Name = "Motor" };
             group.Collection.Add(root);
             group.Collection.Add(sub);
@@ -71,6 +82,17 @@
             // Motor is the only top-level entry, so it is Collection[0].
             motor = (GroupItemViewModel)viewModel.Collection[0];
             return viewModel;
+        }
+
+        /// <summary>
+        /// The ticks of all leaves in tree order: channels 1, 2 and 3 of module "m", then the extra
+        /// leaves given to Build.
+        /// </summary>
+        private static bool[] LeafStates(GroupItemViewModel motor)
+        {
+            var sub = (GroupItemViewModel)motor.Collection[2];
+            return motor.Collection.Take(2).Concat(sub.Collection)
+                .Cast<LeafItemViewModel>().Select(l => l.State).ToArray();
         }
 
         [Fact]
@@ -96,7 +118,7 @@
             // Ticks all three leaves of module "m" through the module-wide update, without host
             // calls.
             viewModel.UpdateModuleItemState("m", true);
-            interop.Refused.Add(2);
+            interop.Refused.Add("m:2");
 
             // Expected: leaf 1 is released, the veto on leaf 2 stops the pass, and leaf 3 is never
             // asked about.
@@ -123,7 +145,7 @@
             viewModel.UpdateItemState("m", 1, true);
             viewModel.UpdateItemState("m", 3, true);
             sub.State = true;
-            interop.Refused.Add(3);
+            interop.Refused.Add("m:3");
 
             viewModel.OnGroupItemUnChecked(motor);
 
@@ -165,5 +187,70 @@
             // The untick on a disabled control is reverted, so Motor is ticked again.
             Assert.True(motor.State);
         }
+
+        [Fact]
+        public void UpdateItemState_ChangesOnlyTheNamedModulesChannel()
+        {
+            var interop = new FakeInterop();
+            GroupItemViewModel motor;
+            ControlViewModel viewModel = Build(interop, out motor, Leaf(1, "n"));
+
+            viewModel.UpdateItemState("n", 1, true);
+            Assert.Equal(new[] { false, false, false, true }, LeafStates(motor));
+
+            viewModel.UpdateItemState("m", 1, true);
+            viewModel.UpdateItemState("n", 1, false);
+            Assert.Equal(new[] { true, false, false, false }, LeafStates(motor));
+            Assert.Empty(interop.Calls);
+        }
+
+        [Fact]
+        public void UpdateModuleItemState_LeavesTheOtherModuleAlone()
+        {
+            GroupItemViewModel motor;
+            ControlViewModel viewModel = Build(new FakeInterop(), out motor, Leaf(1, "n"), Leaf(2, "n"));
+
+            viewModel.UpdateModuleItemState("n", true);
+            Assert.Equal(new[] { false, false, false, true, true }, LeafStates(motor));
+
+            viewModel.UpdateModuleItemState("m", true);
+            viewModel.UpdateModuleItemState("n", false);
+            Assert.Equal(new[] { true, true, true, false, false }, LeafStates(motor));
+        }
+
+        [Fact]
+        public void ClearSelectedItem_ReportsEachLeafUnderItsOwnModule()
+        {
+            var interop = new FakeInterop();
+            GroupItemViewModel motor;
+            ControlViewModel viewModel = Build(interop, out motor, Leaf(1, "n"), Leaf(2, "n"));
+            viewModel.UpdateItemState("m", 1, true);
+            viewModel.UpdateModuleItemState("n", true);
+            interop.Refused.Add("n:1");
+
+            viewModel.ClearSelectedItem();
+
+            // Channel 1 of "m" is released; the veto on channel 1 of "n" stops the pass.
+            Assert.Equal(new[] { "unselect m:1", "unselect n:1" }, interop.Calls);
+            Assert.Equal(new[] { false, false, false, true, true }, LeafStates(motor));
+        }
+
+        [Fact]
+        public void GroupUnChecked_ReportsEachLeafUnderItsOwnModule()
+        {
+            var interop = new FakeInterop();
+            GroupItemViewModel motor;
+            ControlViewModel viewModel = Build(interop, out motor, Leaf(1, "n"));
+            viewModel.UpdateItemState("m", 1, true);
+            viewModel.UpdateItemState("n", 1, true);
+            ((GroupItemViewModel)motor.Collection[2]).State = true;
+            interop.Refused.Add("n:1");
+
+            viewModel.OnGroupItemUnChecked(motor);
+
+            // Same index, different answers: only the leaf of "n" keeps its tick.
+            Assert.Equal(new[] { "unselect m:1", "unselect n:1" }, interop.Calls);
+            Assert.Equal(new[] { false, false, false, true }, LeafStates(motor));
+        }
     }
 }
